Calling the Delegacion service without blocking is awkward today. The contract offers only Begin/End pairs, so every caller has to write a callback, carry the IAsyncResult around and pick the right End method itself. Several End methods return the same type, so picking the wrong one still compiles.

Callers should be able to start any of the six operations with one call that takes the same arguments, in the same order, as the blocking form and gives back a typed task. The service contract, its existing members and the classes implementing it must not change.

The contract describes six Delegacion operations, each as a blocking call and as a Begin/End pair. The header says so, and the comment on the Begin methods states the rule that comes with it: the IAsyncResult they return must be passed to the matching End method. Nothing in the types enforces that rule. It is left to whoever writes the call.

That matters here because the results overlap. Get and GetWithSubItems both produce a list of EntDelegacionModel, and the comment on the blocking GetWithSubItems already points out the shared list type. Add, Update and Delete all produce an Int64. A caller who starts GetWithSubItems and finishes it with EndGet has written code the compiler accepts, and the error appears only at run time, probably as an exception from the channel.

Take a concrete call: a request, true for pLoadDelegacionIva, and a TipoDelegacion. Today the caller passes those three to BeginGetWithSubItems, adds a callback and a state object, receives an IAsyncResult, and later hands it to an End method of their choosing. With the new form the same three values go to GetWithSubItemsAsync, and the caller receives a Task of List of EntDelegacionModel. No End method is chosen at the call site, so the mismatch cannot be written there.

Add is the simpler case. If the service answers 42 for a new Delegacion, the pair delivers 42 only when EndAdd runs on the right IAsyncResult. AddAsync gives a Task<Int64> whose Result is 42. The value and its type are the same; only the plumbing between the start and the result moves out of the caller's code.

The most obvious route is to put Task-returning members on IServiceDelegacion itself. I reject it for two reasons. Any class that implements the interface would stop compiling until it gained six more methods. And a Task-returning operation in a service contract is something WCF interprets itself, so it would have to be reconciled with the blocking and Begin/End forms of the same operation. Callers need a convenience, and that should not touch what the service exposes.

Extension methods on IServiceDelegacion avoid both problems. WCF builds the contract from the interface and its attributes, and a static class beside it carries neither ServiceContract nor OperationContract. Implementers have nothing new to supply. Any variable typed as IServiceDelegacion gets the new calls as long as the namespace is imported, and it already is wherever the interface is named by its short name.

Wrapping the blocking calls in Task.Run would be another way to get tasks. It would hold a pool thread for the whole of each remote call, though, which wastes the asynchronous pairs the contract already has. Building on those pairs with FromAsync keeps the wait inside the channel and uses members that exist for exactly this purpose.

I use the factory of the typed task, Task<Int64>.Factory and its counterparts, rather than Task.Factory. The untyped factory has one overload whose end delegate returns a value and another whose end delegate returns nothing, and older compilers can find a method group ambiguous between the two. Fixing the result type first leaves a single shape for the end delegate. It also makes each wrapper state its result type where a reader looks for it.

The argument order has to survive unchanged. Update is the delicate one, because its Value and Filter arguments share a type and, as its comment says, are told apart only by order. UpdateAsync therefore keeps the names oDelegacionValue and oDelegacionFilter and passes them to BeginUpdate in that order. GetWithSubItemsAsync likewise keeps the Boolean between the request and the TipoDelegacion. The comments on those operations say so, because a swap in Update would compile silently.

Failures need a clear statement. When an End method throws, FromAsync stores that exception in the task, so a caller who awaits sees the original fault, while one who reads Result or calls Wait gets it inside an AggregateException. If the Begin method itself throws, the exception leaves the wrapper directly, before any task exists. I do not translate either case. The Begin methods carry no FaultContract attributes, and I leave that alone: the faults are declared on the blocking form of the same operation, and WCF expects additional attributes there when it matches the two.

The lifetime of the channel is the other trap. A single call returning a task makes it easy to close the proxy straight after starting the operation, and that would probably abort the call in flight. The summary of the new class says the channel must stay open until the task ends. I also pass null as the state, since a task caller has no use for it and every value they need can be captured by their own continuation.

There is one requirement on the project. Task lives in System.Threading.Tasks, so the file needs that using directive, and the project has to target .NET Framework 4 or later. I still have to check the target, though it is probably high enough. Callers on C# 4 can use the tasks with ContinueWith; await needs a newer compiler but nothing different from these methods.

The comments have to follow. The header should mention the third way of calling, the interface summary should say that the task forms sit outside the contract, and the Begin comment should explain why the pairing is risky and what takes it over. The comment on EndGetWithSubItems can name EndGet as the method it is easily confused with. Without those pointers, someone reading only the interface would go on writing callbacks by hand.

A test should use a fake IServiceDelegacion that records its arguments and returns a completed IAsyncResult. For each of the six operations it should check that the matching End method receives the very object the Begin method returned, and that the task yields its value. For UpdateAsync it should pass two distinct requests and confirm which arrives as Value and which as Filter. For GetWithSubItemsAsync it should run both true and false. One more case should make an End method throw and confirm that the task is faulted with that exception. Comparing the contract description's operations before and after would confirm that there are still six.

@@ -3,11 +3,13 @@
  * offered as blocking calls and as Begin/End pairs under the Asynchronous Programming Model. A
  * sixth operation, GetWithSubItems, is also exposed in both forms. Every operation takes a
  * TipoDelegacion argument after its request objects. Get and GetWithSubItems both return a list of
- * EntDelegacionModel, and GetItem returns one EntDelegacionRequest.
+ * EntDelegacionModel, and GetItem returns one EntDelegacionRequest. ServiceDelegacionTareas, below
+ * the contract, wraps each Begin/End pair in a single call that returns a task.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Generic.ExceptionFault;
 using Generic.Validation;
 using Shared.BusinessLogic.Nacional.Maestros;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Each blocking operation declares generic, permission and timeout faults. Only the write
-    /// operations add ValidationFaultException.
+    /// operations add ValidationFaultException. The task forms in ServiceDelegacionTareas are not
+    /// part of the contract.
     /// </summary>
     [ServiceContract]
     public interface IServiceDelegacion
@@ -38,7 +41,7 @@
 
         /// <summary>
         /// The Value and Filter arguments share one type and are told apart only by order, followed
-        /// by the TipoDelegacion.
+        /// by the TipoDelegacion. BeginUpdate and UpdateAsync keep the same order.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof (GenericFaultException))]
@@ -83,7 +86,9 @@
 
         /// <summary>
         /// Begin methods keep the blocking parameter order and append the callback and state. The
-        /// IAsyncResult they return must be passed to the matching End method.
+        /// IAsyncResult they return must be passed to the matching End method. Several End methods
+        /// share a return type, so the compiler does not catch a wrong pairing; the task forms in
+        /// ServiceDelegacionTareas do the pairing for the caller.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginAdd(EntDelegacionRequest oDelegacion, TipoDelegacion pDelegacion, AsyncCallback callback, object state);
@@ -112,16 +117,81 @@
 
         /// <summary>
         /// This asynchronous form of GetWithSubItems keeps the Boolean flag in the same position as
-        /// the blocking call.
+        /// the blocking call, and so does GetWithSubItemsAsync.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetWithSubItems(EntDelegacionRequest oDelegacion, Boolean pLoadDelegacionIva, TipoDelegacion pDelegacion, AsyncCallback callback, object state);
 
         /// <summary>
         /// Returns the same list type as blocking GetWithSubItems, since both describe one
-        /// operation.
+        /// operation. EndGet returns that type too, but must not be used to finish this operation.
         /// </summary>
         List<EntDelegacionModel> EndGetWithSubItems(IAsyncResult asyncResult);
         #endregion
     }
+
+    /// <summary>
+    /// Task forms of the six operations, built on the Begin/End pairs of IServiceDelegacion. They
+    /// are extension methods, so neither the contract nor the classes that implement it change. An
+    /// exception thrown by an End method is carried by the returned task. The channel must stay
+    /// open until that task ends.
+    /// </summary>
+    public static class ServiceDelegacionTareas
+    {
+        #region "Operaciones de Escritura"
+
+        public static Task<Int64> AddAsync(this IServiceDelegacion pServicio, EntDelegacionRequest oDelegacion, TipoDelegacion pDelegacion)
+        {
+            return Task<Int64>.Factory.FromAsync(
+                pServicio.BeginAdd, pServicio.EndAdd,
+                oDelegacion, pDelegacion, null);
+        }
+
+        /// <summary>
+        /// The Value request comes before the Filter request, as in the blocking Update.
+        /// </summary>
+        public static Task<Int64> UpdateAsync(this IServiceDelegacion pServicio, EntDelegacionRequest oDelegacionValue, EntDelegacionRequest oDelegacionFilter, TipoDelegacion pDelegacion)
+        {
+            return Task<Int64>.Factory.FromAsync(
+                pServicio.BeginUpdate, pServicio.EndUpdate,
+                oDelegacionValue, oDelegacionFilter, pDelegacion, null);
+        }
+
+        public static Task<Int64> DeleteAsync(this IServiceDelegacion pServicio, EntDelegacionRequest oDelegacion, TipoDelegacion pDelegacion)
+        {
+            return Task<Int64>.Factory.FromAsync(
+                pServicio.BeginDelete, pServicio.EndDelete,
+                oDelegacion, pDelegacion, null);
+        }
+
+        #endregion
+
+        #region "Operaciones de Lectura"
+
+        public static Task<List<EntDelegacionModel>> GetAsync(this IServiceDelegacion pServicio, EntDelegacionRequest oDelegacion, TipoDelegacion pDelegacion)
+        {
+            return Task<List<EntDelegacionModel>>.Factory.FromAsync(
+                pServicio.BeginGet, pServicio.EndGet,
+                oDelegacion, pDelegacion, null);
+        }
+
+        public static Task<EntDelegacionRequest> GetItemAsync(this IServiceDelegacion pServicio, EntDelegacionRequest oDelegacion, TipoDelegacion pDelegacion)
+        {
+            return Task<EntDelegacionRequest>.Factory.FromAsync(
+                pServicio.BeginGetItem, pServicio.EndGetItem,
+                oDelegacion, pDelegacion, null);
+        }
+
+        /// <summary>
+        /// The Boolean flag stays between the request and the TipoDelegacion.
+        /// </summary>
+        public static Task<List<EntDelegacionModel>> GetWithSubItemsAsync(this IServiceDelegacion pServicio, EntDelegacionRequest oDelegacion, Boolean pLoadDelegacionIva, TipoDelegacion pDelegacion)
+        {
+            return Task<List<EntDelegacionModel>>.Factory.FromAsync(
+                pServicio.BeginGetWithSubItems, pServicio.EndGetWithSubItems,
+                oDelegacion, pLoadDelegacionIva, pDelegacion, null);
+        }
+
+        #endregion
+    }
 }
